Closing the mission picker while a page is still sliding leaves it in a half-finished state. Reopened within that second, it ignores the current mission, pulses nothing, and keeps drifting to the page the player had asked for before closing. Refreshing the start screen during a slide has a similar flaw: the slider can settle on a different page from the one the arrows and page number show. Paging should always end on one consistent page, and a closed picker should reopen ready for input. Normal paging, page contents, sounds and slide speed should stay as they are.

The picker keeps two pieces of paging state, TurnNumber for the page and IsMove for a slide in progress, and several places handle them separately. Location sets TurnNumber and starts a zero-duration move of HSlider. Btn_SliderLeft and Btn_SliderRight step TurnNumber and start a one-second move. TurnButton refreshes the arrows and the page number, and every caller has to remember to call it. Nobody owns the question of what happens to a slide that is interrupted.

The only thing that clears IsMove today is the OnComplete callback on the one-second tween. Btn_Back hides the picker and kills the tweens on each m_Mission image, but it never touches HSlider. DOTween keeps updating a tween whether or not the object it moves is active, so the slide carries on behind the hidden picker and IsMove stays true until the second is up.

That matters because RefreshMissionInfo returns immediately while IsMove is set. Opening the picker again probably goes through that method to mark the current mission, so a quick close and reopen would have its selection dropped. The picker shows, nothing pulses, and the slider finishes a trip the player has already abandoned.

Here is a concrete case. The current mission is 7, so the picker is on page 1 with the slider at -640. The player taps the right arrow: TurnNumber becomes 2, IsMove becomes true, and the slider heads for -1280. They close after 0.3 seconds and reopen at 0.5. Today RefreshMissionInfo(7) returns at its guard, no pulse starts, and the slider arrives at -1280, although mission 7 lives on page 1. With the new code, Btn_Back ends the slide at page 2 and clears IsMove, so RefreshMissionInfo(7) gets past its guard, Location moves the slider to -640, and the mission can pulse.

Open has the same gap from another direction. It calls Location without looking at IsMove. Suppose a slide towards page 2 is running and Open arrives with Mission at 29. Location sets TurnNumber to 5 and jumps towards -3200, but the older tween is still alive and keeps writing its own positions until it reaches -1280. The arrows and number then describe page 5 while the slider rests on page 2. Killing the older tween before the jump removes that disagreement.

The smallest repair would be to set IsMove to false in Btn_Back and stop there. That lets the reopened picker accept the selection, but the old slide is still running and would fight the jump that Location makes, which is exactly the Open problem again. Calling HSlider.DOKill with no further step is also incomplete: by default a killed tween does not fire OnComplete, so IsMove would stay true for good and input would be locked permanently. Killing the tween, clearing the flag and settling the position have to happen together.

So I want two private methods that own paging. JumpToPage kills whatever is moving HSlider, clears IsMove, sets TurnNumber, refreshes the arrows and places the slider with a zero-duration move. SlideToPage does nothing while a slide runs; otherwise it plays the click, takes the lock, sets the page, refreshes the arrows and starts the timed move. The arrow handlers then only say which neighbouring page they want, and the order of sound, lock, arrow refresh and tween stays as it is now.

Location is the other part worth rewriting, because it is six nearly identical branches for one piece of arithmetic. Each branch covers five missions and ends in the same move. Dividing the index by five gives the same answer: 4 stays on page 0, 5 goes to page 1, 12 gives page 2 at -1280, and 29 gives page 5 at -3200. The numbers five, six and 640 are worth naming, since the range check, the right-arrow check and both moves rely on them.

The ends of the range need care. Negative indices fall into the first branch today, and integer division would send something like -7 to page -1, so I map every negative value to page 0 explicitly. An index of 30 or more matches no branch and leaves TurnNumber and the slider alone, while the caller still refreshes the arrows afterwards. I keep that outcome: Location refreshes the arrows and returns without jumping. If a slide happens to be running then, it finishes on the page TurnNumber already names, so nothing disagrees.

Since Location now always brings the arrows up to date, Open and RefreshMissionInfo no longer need the separate TurnButton call after it. In TurnButton itself only the last-page comparison changes, from a literal 5 to the page count minus one, which is the same value. I leave the rest of that method alone, because its branches already do the right thing for pages 0 to 5.

In Btn_Back I settle the slider only when IsMove is true. An idle picker is already at its page, so closing it should not start an extra move. When a slide is running, the target is TurnNumber, which the arrow handler has already advanced, so the arrows, number and slider agree while the picker is hidden. The mission loop and the reset of the two selection fields below it are untouched.

I considered letting a mission tap interrupt a slide, now that a jump can do so safely. I am leaving the guard in RefreshMissionInfo as it is. While the pages are moving, the image under a finger is not necessarily the one the player aimed at, so ignoring taps for that second is sensible. Its comment should only say that the guard protects the slide from being cut short, because a jump now really would end it.

The existing tests already check an anchored x of -1280 with the third page sprite, an anchored x of 0 with the first sprite, and the hidden arrows at either end, so the arithmetic has some cover. Those values are unchanged. The field names they read, such as HSlider, BtnLeft and PageNumber, stay public with the same types, and the arrow handlers keep their signatures for any button wired to them in a scene.

A new test should start a slide, call Btn_Back before it completes, reopen the picker and check that the slider ends on the current mission's page and stays there once a full second has passed. A second test should call Open during a slide and compare the final anchor with the displayed page sprite. Boundary indices 4, 5, 29, 30 and a negative one would pin the page mapping, and a second arrow tap during a slide should still move only one page.

@@ -3,9 +3,8 @@
  * and each lock mask. Open refreshes sound, language, collected stars and title art, jumps the
  * six-page slider to the page holding the highest unlocked mission, and enables buttons or masks
  * by that mission index. RefreshMissionInfo runs a two-tap select: the first tap pulses a mission,
- * and a second tap on the same one starts it. TurnNumber is the shared page index that Location,
- * the slider buttons and TurnButton all read and write, and IsMove blocks input while a slide
- * runs.
+ * and a second tap on the same one starts it. TurnNumber is the shared page index; JumpToPage and
+ * SlideToPage are the only places that change it, and IsMove blocks input while a slide runs.
  */
 using BRAVOLIO;
 using UnityEngine;
@@ -69,13 +68,20 @@
         /// </summary>
         private Vector3 MScale = new Vector3(1.1f, 1.1f, 1.0f);
         /// <summary>
-        /// Current slider page, 0 to 5. The slider's x anchor is TurnNumber * -640, so page 2 sits
-        /// at -1280.
+        /// Slider layout: six pages of five missions, each page 640 wide. SlideTime is in seconds.
+        /// </summary>
+        private const int PageCount = 6;
+        private const int MissionsPerPage = 5;
+        private const int PageWidth = 640;
+        private const float SlideTime = 1f;
+        /// <summary>
+        /// Current slider page, 0 to 5. The slider's x anchor is TurnNumber * -PageWidth, so page 2
+        /// sits at -1280.
         /// </summary>
         private int TurnNumber;
         /// <summary>
-        /// True while a one-second page slide runs. The slider buttons set it, and the tween's
-        /// OnComplete clears it.
+        /// True while a one-second page slide runs. SlideToPage sets it. The tween's OnComplete
+        /// clears it, or JumpToPage does when it cuts the slide short.
         /// </summary>
         private bool IsMove;
         private int TestClick;
@@ -146,7 +152,6 @@
             // Shows the page holding the furthest unlocked mission, then updates the arrows and
             // page number to match; for example, Mission 7 lands on page 1.
             Location(GameDataManager.Mission);
-            TurnButton();
             // Mission is treated as the highest unlocked index. With Mission 3, buttons 0 to 3
             // respond and the rest are disabled.
             for (int i = 0; i < m_Mission.Length; i++)
@@ -238,7 +243,7 @@
         public void RefreshMissionInfo(int Missionindex)
         {
 
-            // Ignored while a page slide runs, so a tap can't snap the slider mid-tween.
+            // Ignored while a page slide runs, so a tap can't cut the slide short.
             if (IsMove)
             {
                 return;
@@ -246,7 +251,6 @@
             // Snaps the slider instantly to the tapped mission's page before handling the
             // selection.
             Location(Missionindex);
-            TurnButton();
 
             // Second tap on the pulsing mission: the index is cast to MissionName and passed to
             // StartMission. Its tween is then killed, its scale eases back to 1, and both
@@ -335,7 +339,7 @@
 
 
             }
-            else if (TurnNumber == 5)
+            else if (TurnNumber == PageCount - 1)
             {
 
                 BtnLeft.SetActive(true);
@@ -368,94 +372,60 @@
         /// </summary>
         void Location(int missionIndex)
         {
-
-            if (missionIndex < 5)
-            {
-
-                TurnNumber = 0;
-                // A zero duration makes the move an immediate jump rather than an animated slide.
-                HSlider.DOAnchorPos(new Vector2(TurnNumber * -640, 0), 0f);
-
-            }
-            else if (missionIndex < 10)
-            {
-
-
-                TurnNumber = 1;
-                HSlider.DOAnchorPos(new Vector2(TurnNumber * -640, 0), 0f);
-
-
-
-            }
-            else if (missionIndex < 15)
-            {
-
-
-                TurnNumber = 2;
-                HSlider.DOAnchorPos(new Vector2(TurnNumber * -640, 0), 0f);
-
-
-
-            }
-            else if (missionIndex < 20)
-            {
-
-
-                TurnNumber = 3;
-                HSlider.DOAnchorPos(new Vector2(TurnNumber * -640, 0), 0f);
-
-
-
-            }
-            else if (missionIndex < 25)
-            {
-
-
-                TurnNumber = 4;
-                HSlider.DOAnchorPos(new Vector2(TurnNumber * -640, 0), 0f);
-
-
-            }
-            else if (missionIndex < 30)
-            {
-
-                TurnNumber = 5;
-                HSlider.DOAnchorPos(new Vector2(TurnNumber * -640, 0), 0f);
-
-
-            }
-
-        }
-
-        /// <summary>
-        /// Steps one page left with a one-second slide. TurnButton runs before the tween, so the
-        /// arrows and page number update at once. IsMove blocks further slides and mission taps
-        /// until OnComplete.
+            // The arrows and page number are refreshed in every case, even when the page stays.
+            if (missionIndex >= PageCount * MissionsPerPage)
+            {
+                TurnButton();
+                return;
+            }
+
+            JumpToPage(missionIndex < 0 ? 0 : missionIndex / MissionsPerPage);
+        }
+
+        /// <summary>
+        /// Puts the slider on a page at once and ends any slide still running.
+        /// </summary>
+        void JumpToPage(int page)
+        {
+            // A killed tween never reaches its OnComplete, so IsMove has to be cleared here.
+            HSlider.DOKill();
+            IsMove = false;
+            TurnNumber = page;
+            TurnButton();
+            // A zero duration makes the move an immediate jump rather than an animated slide.
+            HSlider.DOAnchorPos(new Vector2(TurnNumber * -PageWidth, 0), 0f);
+        }
+
+        /// <summary>
+        /// Slides to a page over SlideTime. TurnButton runs before the tween, so the arrows and
+        /// page number update at once. IsMove blocks further slides and mission taps meanwhile.
+        /// </summary>
+        void SlideToPage(int page)
+        {
+            if (IsMove)
+            {
+                return;
+            }
+            SoundManager.Instance.PlayEffect(SoundName.common_button);
+            IsMove = true;
+            TurnNumber = page;
+            TurnButton();
+            HSlider.DOAnchorPos(new Vector2(TurnNumber * -PageWidth, 0), SlideTime).OnComplete(() => { IsMove = false; });
+        }
+
+        /// <summary>
+        /// Steps one page left with a one-second slide; ignored while another slide runs.
         /// </summary>
         public void Btn_SliderLeft()
         {
-            if (!IsMove)
-            {
-                SoundManager.Instance.PlayEffect(SoundName.common_button);
-                IsMove = true;
-                TurnNumber--;
-                TurnButton();
-                HSlider.DOAnchorPos(new Vector2(TurnNumber * -640, 0), 1f).OnComplete(() => { IsMove = false; });
-            }
+            SlideToPage(TurnNumber - 1);
         }
         /// <summary>
         /// Same as Btn_SliderLeft, but one page to the right.
         /// </summary>
         public void Btn_SliderRight()
         {
-            if (!IsMove)
-            {
-                SoundManager.Instance.PlayEffect(SoundName.common_button);
-                IsMove = true;
-                TurnNumber++;
-                TurnButton();
-                HSlider.DOAnchorPos(new Vector2(TurnNumber * -640, 0), 1f).OnComplete(() => { IsMove = false; });
-            }
+            SlideToPage(TurnNumber + 1);
         }
 
         /// <summary>
@@ -592,13 +562,20 @@
         }
 
         /// <summary>
-        /// Hides the picker, stops every mission pulse, returns all missions to scale 1 and resets
-        /// both selection sentinels, so the next Btn_Start begins fresh.
+        /// Hides the picker, ends a running page slide, stops every mission pulse, returns all
+        /// missions to scale 1 and resets both selection sentinels, so the next Btn_Start begins
+        /// fresh.
         /// </summary>
         public void Btn_Back()
         {
             SoundManager.Instance.PlayEffect(SoundName.common_button);
             m_MissionSelectGo.SetActive(false);
+            // Left running, the slide would keep IsMove set and RefreshMissionInfo would ignore a
+            // quick reopening.
+            if (IsMove)
+            {
+                JumpToPage(TurnNumber);
+            }
             for (int i = 0; i < m_Mission.Length; i++)
             {
                 m_Mission[i].rectTransform.DOKill();
